The list mappings job prints its mappings in whatever order the map's collection yields them, and the destination column shifts whenever a source list name is longer than twenty characters. On a large map the output is hard to read or to compare between two runs. It also gives no hint that several source lists feed the same destination list, and a map with an empty set of mappings prints nothing at all. The report should be ordered by source list, aligned, point out shared destinations, end with a count, and say so when there are no mappings. The job's description should explain the output.

The job exists to let an administrator see which source list ends up in which destination list. At present it takes the object returned by GetListMappings, walks its ListMaps collection and writes one line per entry as it meets it. That is enough for a map with three mappings, but it is a raw dump rather than a report, and the weaknesses grow with the size of the map.

The first weakness is order. The loop reads DictionaryEntry items, so ListMaps is some kind of dictionary, probably a hash-based one, and the loop imposes no order of its own. A reader looking for one list has to scan every line, and comparing the output of two environments means sorting it by hand first. Ordering by source list name is the natural choice, because the source name is the key of each entry and the first thing on each line.

The second weakness is the layout. The format pads both names to twenty characters and prints longer ones in full. As soon as one source name exceeds twenty characters, its DestList label moves to the right while the other labels stay put. The width has to come from the names themselves, which means knowing all of them before the first line is written.

The third is that nothing draws attention to a destination that receives more than one source list. This is the most interesting fact such a report can give, since items from different lists then arrive in one place, and whoever set up the map may or may not have intended it. Today the reader has to spot the repeated name in the right-hand column, on lines that may be far apart.

The last gap is the empty case. The message under ERR_NO_LIST_MAPPINGS is written only when the returned object is null. If the object is there but its ListMaps holds no entries, the loop body never runs and the console stays blank, which looks the same as a job that did nothing. To the person reading the output both cases mean that there are no mappings, so both should give that message.

All four points need the complete set of mappings in hand, so I collect first and print afterwards. GetSortedMappings copies the entries into a generic list of string pairs and sorts it, and it returns an empty list when it is given null. Execute then has a single question to ask, whether the count is above zero, and the existing else branch serves the null case and the empty case alike.

Sorting inside the ListMappings type, or in the map's own GetListMappings, would be the alternative. I decide against it because order is a concern of this printout and not of the data. I also know that the replicator event controller asks a replication map for its mappings directly, and a change there would reach event handling for the sake of a console listing. Copying into a local list leaves the map's collection untouched.

For the comparison I use ordinal, case-insensitive order, with a plain ordinal comparison to settle names that differ only in case. The tie-break matters because List.Sort is not stable: without it two such names could swap places between runs, and the output would again be unreliable to compare. An ordinal comparison also gives the same order on servers with different regional settings, which a culture-sensitive one would not guarantee.

The mapping lines keep their wording. Someone may well have a script that looks for SourceList: and DestList:, so I keep both labels and the padding of the destination name, and let only the source column grow. The minimum stays at twenty, so when every source name fits in twenty characters each mapping line is character for character what it is now. Only wider names change the spacing of the others. The new closing lines start with different words, so a script that matches on the start of a line does not take them for mappings.

Take three mappings: Announcements to News, News to News, and Quarterly Financial Reports to Reports. The last source name has 27 characters. Under the present lines the DestList label follows 33 characters of text on the first two lines and 40 on the third, and the three lines come in whatever order the collection yields. With the new lines the source column is 27 wide, every DestList label follows 40 characters, and the order is Announcements, News, Quarterly Financial Reports. After them comes "Shared DestList: News <- Announcements, News", and finally "List mappings: 3".

For the shared destinations I group the source names by destination in a SortedDictionary with a case-insensitive comparer, and write a line only for groups of more than one. Ignoring case is a judgement: list names that differ only in case probably refer to the same list on the destination side, and a warning too many costs less here than a missed one. The spelling shown is that of the first mapping in source order. Because the pairs are already sorted when they are grouped, the source names within a group come out in order as well. When no destination is shared, no such line appears.

Collecting first has one side effect. Each key and value is still turned into text with ToString, so an entry with a null value still fails as it does today, but it now fails before any mapping line is written rather than part of the way through. I find that acceptable, since half a report is easily mistaken for a whole one. The extra memory is a pair of strings per mapping, which is negligible for a set of lists that people configure by hand.

The description text that the job offers should tell users about the order, the repeated destination and the closing count, so I add a short Output section ahead of the example. The summary on Execute and the comment at the top of the file describe the output too, and both need to match the new behaviour. The labels stay as literals in the code, in line with the existing SourceList and DestList texts. The message for no mappings keeps coming from the resources, with its extra line break.

A test should capture the console and pin down a few things. The three mappings above should give exactly five lines in the stated order with aligned labels. A map whose destinations are all different should give its mapping lines and the count, with no shared line. A set of short names should give mapping lines identical to today's apart from their order. An empty ListMaps and a null result should both give the resource message and no count. Two source names differing only in case should come out in the same order whichever is put into the collection first.

@@ -2,7 +2,8 @@
  * Prints the source-to-destination list mappings of the replication map that the base class
  * resolves. Execute does anything only when isValidEdtion is true. It first calls base.Execute,
  * then requires the system account and a MapFamily, and throws on either failure. It then prints
- * each list mapping, or a resource message when the map returns no mappings.
+ * the list mappings ordered by source list, the destination lists that several source lists
+ * share and the number of mappings, or a resource message when the map has no mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Serializable()]
     public class GetListMappings : MapBase
     {
+        // Names shorter than this are padded, so that short lists keep a steady layout.
+        private const int MinColumnWidth = 20;
+
         public GetListMappings()
         {
         }
@@ -46,6 +50,11 @@
                 result = result + "                        parameter is missing the Url will be interpreted" + Environment.NewLine;
                 result = result + "                        as a Web Site." + Environment.NewLine;
                 result += Environment.NewLine;
+				result = result + "Output:" + Environment.NewLine;
+				result = result + "The list mappings are ordered by source list. A destination list that" + Environment.NewLine;
+				result = result + "receives several source lists is named again after the mappings, and" + Environment.NewLine;
+				result = result + "the last line gives the number of list mappings." + Environment.NewLine;
+				result += Environment.NewLine;
 				result = result + "Example:" + Environment.NewLine;
                 result = result + "repadm -o GetListMappings -Url http://localwebapplication -Type SiteCollection" + Environment.NewLine;
 						
@@ -77,7 +86,8 @@
 		}
 
         /// <summary>
-        /// This function will get the list mappings for a map.  
+        /// This function will get the list mappings for a map and print them ordered by
+        /// source list, followed by the shared destination lists and the number of mappings.
         /// </summary>
         public override void Execute()
         {
@@ -106,15 +116,14 @@
 						ListMappings listMaps = null;
 						listMaps = this.Map.GetListMappings();
 
-						if (listMaps != null)
+						// Empty both when the map returns null and when it has no entries.
+						List<KeyValuePair<string, string>> mappings = GetSortedMappings(listMaps);
+
+						if (mappings.Count > 0)
 						{
-							// Loop through the collection of list mappings
-							foreach(DictionaryEntry item in listMaps.ListMaps)
-							{
-								// {0,-20} left-aligns and pads to 20 characters; longer names are
-								// printed in full, not cut.
-								Console.WriteLine(string.Format("SourceList: {0,-20} DestList: {1,-20}", item.Key.ToString(), item.Value.ToString()));
-							}
+							WriteMappings(mappings);
+							WriteSharedDestinations(mappings);
+							Console.WriteLine("List mappings: " + mappings.Count.ToString());
 						}
 						else
 						{
@@ -126,6 +135,34 @@
         }
 		
 		/// <summary>
+		/// Copies the list mappings, which may be null, into a list ordered by source list.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetSortedMappings(ListMappings listMaps)
+		{
+			List<KeyValuePair<string, string>> mappings = new List<KeyValuePair<string, string>>();
+
+			if (listMaps != null)
+			{
+				foreach(DictionaryEntry item in listMaps.ListMaps)
+				{
+					mappings.Add(new KeyValuePair<string, string>(item.Key.ToString(), item.Value.ToString()));
+				}
+			}
+
+			mappings.Sort(CompareBySource);
+			return mappings;
+		}
+
+		/// <summary>
+		/// Orders by source list without regard to case; names differing only in case go by ordinal.
+		/// </summary>
+		private static int CompareBySource(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+		{
+			int result = string.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+		}
+
+		/// <summary>
 		/// Gets the status after executing the job.
 		/// </summary>
 		/// <returns></returns>
@@ -133,5 +170,46 @@
 		{
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Prints one line per mapping, with the source column as wide as its longest name.
+		/// </summary>
+		private static void WriteMappings(List<KeyValuePair<string, string>> mappings)
+		{
+			int sourceWidth = MinColumnWidth;
+			foreach(KeyValuePair<string, string> mapping in mappings)
+			{
+				sourceWidth = Math.Max(sourceWidth, mapping.Key.Length);
+			}
+
+			foreach(KeyValuePair<string, string> mapping in mappings)
+			{
+				Console.WriteLine("SourceList: " + mapping.Key.PadRight(sourceWidth) + " DestList: " + mapping.Value.PadRight(MinColumnWidth));
+			}
+		}
+
+		/// <summary>
+		/// Prints each destination list that receives more than one source list.
+		/// </summary>
+		private static void WriteSharedDestinations(List<KeyValuePair<string, string>> mappings)
+		{
+			SortedDictionary<string, List<string>> destinations = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach(KeyValuePair<string, string> mapping in mappings)
+			{
+				if (!destinations.ContainsKey(mapping.Value))
+				{
+					destinations.Add(mapping.Value, new List<string>());
+				}
+				destinations[mapping.Value].Add(mapping.Key);
+			}
+
+			foreach(KeyValuePair<string, List<string>> destination in destinations)
+			{
+				if (destination.Value.Count > 1)
+				{
+					Console.WriteLine("Shared DestList: " + destination.Key + " <- " + string.Join(", ", destination.Value.ToArray()));
+				}
+			}
+		}
     }
 }
